Reading a SimJsonCompeTotalRankList always keeps every entry of both rank lists. A caller that only wants the first few friends, or no overall ranking at all, has to take the full arrays and trim them afterwards. Let callers of DeserializeJsonReader optionally pass a maximum for the friend list and a separate maximum for the total list, in that order after the reader. Entries are kept in input order, zero gives an empty list, and negative limits are rejected with ArgumentOutOfRangeException. Everything after a shortened list must still be read correctly, and the existing one-argument call must behave as it does now.

DeserializeJsonReader takes only the reader today. In each of the two list cases, every array element goes through SimJsonCompeRankPlayerDataSerializer.DeserializeJsonReader and straight into val, and val.ToArray() becomes friendRankList or totalRankList. Nothing between the parse and the Add lets a caller say how much it wants, so the size of the result is decided entirely by the input. A screen with room for a handful of rows has to copy a slice out of each array after the fact, and the complete arrays live on the result until it does.

I want the limit applied here because this is where the lists are built, and a caller cannot influence that from outside. The two lists deserve separate limits: friends and the overall ranking are different data, and wanting a few of one and none of the other is a natural request. A single shared number would force that caller back to trimming by hand. Two integers after the reader, friend first and total second, match the order in which the method handles the lists.

The tempting implementation is to break out of the loop once enough entries are collected. That would be wrong on a shared reader. The remaining elements and the closing ArrayEnd would still be ahead, and the outer loop would pick them up as though they were keys of the rank list object. Its own comment says it stops at ObjectEnd, so the end of a leftover entry could finish the whole read early and lose later fields. So every element is still deserialized, and only the Add becomes conditional on val.Count being below the limit. The cost is that surplus entries are parsed and dropped; the saving is in what the result holds, not in parsing time, and I want the comment on the method to be plain about that.

Take an input with three entries under friendRankList and five under totalRankList. The present lines give arrays of length three and five, whatever the caller needs. With limits of 2 and 0, the new lines give the first two friends in input order and a zero-length totalRankList, while all eight entries are still consumed. With limits of 10 and 10, the same input gives three and five again, since a limit above the available count never takes effect.

The one-argument form has to stay as a real method. The request class for this list calls it with a new SysJsonReader over its response text, and that call should compile and return what it returns today. It forwards Int32.MaxValue for both limits, and because a list's count never gets below that bound's reach in the other direction, the condition holds for every element and nothing is dropped. I prefer an overload to optional parameters because it also leaves the existing signature in place for code already compiled against it or using it as a delegate. If anything looks the method up by name through reflection, which I doubt, that would need checking, as the name now has two candidates.

Zero and negative values need distinct meanings. Zero is a sensible request for no entries, and it falls out of the comparison without special handling. A negative number would behave just like zero if left alone, which would hide a miscalculated limit, so I reject it with ArgumentOutOfRangeException naming the offending parameter. Both checks come before the result object is created and before any token is taken, so a rejected call leaves the reader untouched. The System namespace is already in use here, as the Int32 casts in this method rely on it.

A field missing from the input is unaffected: the loop's comment says such fields keep their initial values, including the empty list arrays, and a limit only matters once a list is actually being read. The comment at the top of the file describes how reading fills the lists, so it should mention the limits too. Writing gets no limit, because the need is about what a caller receives.

Tests should pin the three-and-five input with limits 2 and 0, checking which friends survive as well as how many. The most valuable case puts a field such as totalRank after a shortened friendRankList and checks that its value still arrives, since that is exactly what an early exit would break. Beyond those, I would cover a limit equal to the entry count, a limit above it, a negative value in each position, and the one-argument call returning both lists whole.

@@ -2,7 +2,9 @@
  * Converts SimJsonCompeTotalRankList to and from the SysJsonReader and SysJsonData types. Reading
  * takes key/value token pairs and narrows integer values from GetLong to Int32. It fills both rank
  * lists by calling SimJsonCompeRankPlayerDataSerializer once per array element on the shared
- * reader. Writing emits a dictionary in a fixed key order, adding each list element under its key.
+ * reader. A caller may limit how many entries of each list are kept; the surplus is still read, so
+ * the reader always ends up past the whole list.
+ * Writing emits a dictionary in a fixed key order, adding each list element under its key.
  * Unrecognized keys go to SysJsonUtil.CheckOptionParams with this type's name.
  */
 using System;
@@ -21,6 +23,21 @@
 		}
 		public static SimJsonCompeTotalRankList DeserializeJsonReader(SysJsonReader __reader)
 		{
+			return DeserializeJsonReader(__reader, Int32.MaxValue, Int32.MaxValue);
+		}
+		// Keeps at most __friendLimit entries of friendRankList and __totalLimit entries of
+		// totalRankList, taken from the front in input order. A limit of 0 gives an empty array.
+		// The limits shorten the result only: every entry is still parsed, and no other field is
+		// adjusted to match a shortened list.
+		public static SimJsonCompeTotalRankList DeserializeJsonReader(SysJsonReader __reader, int __friendLimit, int __totalLimit)
+		{
+			if (__friendLimit < 0) {
+				throw new ArgumentOutOfRangeException("__friendLimit");
+			}
+			if (__totalLimit < 0) {
+				throw new ArgumentOutOfRangeException("__totalLimit");
+			}
+
 			string key;
 			SimJsonCompeTotalRankList data = new SimJsonCompeTotalRankList();
 			// The loop stops at ObjectEnd or a None token, and any ObjectBegin is skipped. Fields
@@ -73,7 +90,12 @@
 							if (jsonToken100.type == SysJsonToken.Type.None) {
 								break;
 							}
-							val.Add(SimJsonCompeRankPlayerDataSerializer.DeserializeJsonReader(__reader));
+							// Entries over the limit are read and dropped. Leaving the loop early
+							// would hand their tokens to the outer loop as keys.
+							SimJsonCompeRankPlayerData player = SimJsonCompeRankPlayerDataSerializer.DeserializeJsonReader(__reader);
+							if (val.Count < __friendLimit) {
+								val.Add(player);
+							}
 						}
 						data.friendRankList = val.ToArray();
 						break;
@@ -96,7 +118,11 @@
 							if (jsonToken100.type == SysJsonToken.Type.None) {
 								break;
 							}
-							val.Add(SimJsonCompeRankPlayerDataSerializer.DeserializeJsonReader(__reader));
+							// Read even when over the limit, as for friendRankList.
+							SimJsonCompeRankPlayerData player = SimJsonCompeRankPlayerDataSerializer.DeserializeJsonReader(__reader);
+							if (val.Count < __totalLimit) {
+								val.Add(player);
+							}
 						}
 						data.totalRankList = val.ToArray();
 						break;
